Update on SOLLAZO_User can only change the single row named by the model's u_id. Callers that need the same fields set on every row matching a condition (for example marking a group of members invalid) have no way to do it, even though deletes, existence checks and scalar reads already accept a condition. Also, a model with no field assigned makes both Add and Update build SQL that the server rejects, so they throw instead of simply reporting that nothing was written.

Wanted: an update-by-condition that returns the affected-row count, with an empty condition meaning every row, as for deletes. Insert and both updates should share one list of writable fields so they cannot drift apart. A model with nothing assigned should make Add and Update return false without contacting the database.

The class already treats a condition string plus parameters as the normal way to aim at rows. DeleteWhere, isExist and GetScalar all take @where without its keyword, and an empty string means no filter. One write operation that does not follow this is Update. It hardcodes " Where u_id=@u_id  " after the SET clause and adds u_idParam(model.u_id) as the last parameter. To change u_verify or u_islogin on many users, a caller has to load the keys and call Update once per row. An update by condition fits this class naturally. It should return the affected count the way DeleteWhere does, with Update as a thin wrapper around it.

The main work is the SET clause. Today Update has thirteen near-identical blocks, u_name through u_udate. Each one checks IsAssignment_, appends "col = @col," and adds the matching parameter, with the DBNull_ flag deciding between System.Convert.DBNull and the property. Add repeats the same thirteen checks plus one for u_id, pushing into columnList and @params instead of the StringBuilder. So the list of writable fields lives in two places already. A third copy inside a conditional update would make three places to keep in step whenever the table gains a column.

I want one private method that walks the assigned non-key fields and fills a column list and a parameter list at the same positions. Add's blocks are already written against columnList and @params, so I can turn the part of Add that follows the u_id check into that method as it stands. Only its signature is new. Add then builds its own lists, handles u_id itself and calls the method. Keeping u_id out of the shared method matters: Update's key must never appear in the SET clause, while Add is allowed to insert it. The method's summary says this, and it says that u_index is never included, which both Add and Update document already.

Update's thirteen blocks then go away. The conditional update calls the shared method and turns the column list into "col = @col" pairs with a simple foreach that appends a trailing comma. It drops that comma the same way Add drops its last comma, with sb.Remove(sb.Length - 1, 1). I considered a lambda with ConvertAll and string.Join, but nothing else in the file uses lambdas, and the foreach matches how Add builds its placeholders. The old line "sb=sb.Length > 0 ? ... : sb" goes too. The builder always held at least "Update SOLLAZO_User Set ", so that check never did anything.

The WHERE part copies DeleteWhere's formatting. The @where text is placed after "Where" when it is not empty, and after nothing otherwise. So an empty condition updates every row, just as an empty condition deletes every row in DeleteWhere. That is sharp, but consistent, and I state it in the method's comment rather than invent a different rule for one method. The caller's parameters are appended after the SET parameters. I guard against an explicit null array, because a params argument can be passed as null, and AddRange would throw on it.

Update becomes a single call. It passes the condition string.Format("{0}=@{0}", u_id) and u_idParam(model.u_id), then turns the count into a bool with "> 0". The key still comes from model.u_id, and DBNull_u_id is still ignored for the key. I keep that remark in Update's comment, because it remains true and a reader of Update needs it. The generated text changes only in spacing: before, the statement ended "Where u_id=@u_id  ", and now it is "Where u_id=@u_id " from the format " {0} {1} ". The server does not care.

There is one real edge case in combining caller parameters with the SET parameters. Both end up in the same SqlParameterCollection. If a caller filters with "u_verify=@u_verify" while the model also assigns u_verify, the command declares @u_verify twice and SqlClient rejects it. I cannot rename the caller's parameters safely, and silently dropping one would be worse. So the comment on the new method says the condition's parameters must not reuse the name of an assigned column, and suggests a different name. Update itself cannot hit this, because u_id is never in the assigned list.

The empty model is the other gap, and it exists in today's lines. In Update with nothing assigned, the builder holds "Update SOLLAZO_User Set ". Removing the last character strips the space, and appending the WHERE gives "Update SOLLAZO_User Set Where u_id=@u_id  ", which is a syntax error. In Add with nothing assigned, string.Join produces an empty list, the builder holds "INSERT INTO SOLLAZO_User() VALUES (", and the Remove call strips the opening bracket of VALUES. The result is "INSERT INTO SOLLAZO_User() VALUES )", also a syntax error. Both currently surface as SqlException.

After the change, the conditional update returns 0 before building any SQL when the column list is empty, so Update returns false. Add returns false when its column list, u_id included, is empty. False already means "no row written" for both, so callers checking the bool get a sensible answer and no round trip. A model with only u_id assigned still makes Add run an INSERT with that one column, as it does today.

Here is a worked example. Take a model with only u_phone assigned and u_id set to some Guid. Today Update sends "Update SOLLAZO_User Set u_phone = @u_phone Where u_id=@u_id  " with two parameters and returns true if a row matched. With the new lines, Update sends "Update SOLLAZO_User Set u_phone = @u_phone Where u_id=@u_id " with the same two parameters in the same order, and returns the same bool. Next, a model with u_verify assigned -1, passed to the conditional update with "u_islogin=@flag" and a Bit parameter named @flag. That produces "Update SOLLAZO_User Set u_verify = @u_verify Where u_islogin=@flag " and returns the number of rows changed, something no method offers today.

What callers see otherwise stays put. Add keeps its signature, still inserts only assigned columns, still never writes u_index, and still returns true when at least one row went in. Update keeps its signature and its bool. The BLL's Add and Update wrappers compile unchanged. The only new public member is the conditional update, shaped like DeleteWhere with the model in front.

Tests should pin down several things. An Update with one field assigned still changes exactly the keyed row and returns false for an unknown key. Add and Update with nothing assigned return false and do not throw. The conditional update with a condition matching two rows returns 2 and leaves non-matching rows alone. With an empty condition it touches every row. A DBNull_ flag on a field stores SQL NULL through both Add and the conditional update, since both now go through the same shared code. One more test should filter on a column that is also assigned, using a differently named parameter, to confirm that the documented workaround works.

@@ -145,84 +145,97 @@
         }
         
 
+        /// <summary>
+        /// Appends each assigned non-key field to columnList, with its parameter at the same
+        /// position in @params. u_id and u_index are never included, so Add writes the key itself
+        /// and Update and UpdateWhere never change it.
+        /// </summary>
+        private void AppendAssignedColumns(SOLLAZO_User_Model model, List<string> columnList, List<SqlParameter> @params)
+        {
+            // When the DBNull_ flag is set it takes precedence, and SQL NULL is stored instead
+            // of the property value.
+            if (model.IsAssignment_u_name) 
+            {
+                columnList.Add(u_name);
+                @params.Add(u_nameParam(model.DBNull_u_name ? System.Convert.DBNull : model.u_name)); 
+            }
+            if (model.IsAssignment_u_user) 
+            {
+                columnList.Add(u_user);
+                @params.Add(u_userParam(model.DBNull_u_user ? System.Convert.DBNull : model.u_user)); 
+            }
+            if (model.IsAssignment_u_pass) 
+            {
+                columnList.Add(u_pass);
+                @params.Add(u_passParam(model.DBNull_u_pass ? System.Convert.DBNull : model.u_pass)); 
+            }
+            if (model.IsAssignment_u_sex) 
+            {
+                columnList.Add(u_sex);
+                @params.Add(u_sexParam(model.DBNull_u_sex ? System.Convert.DBNull : model.u_sex)); 
+            }
+            if (model.IsAssignment_u_beiginDate) 
+            {
+                columnList.Add(u_beiginDate);
+                @params.Add(u_beiginDateParam(model.DBNull_u_beiginDate ? System.Convert.DBNull : model.u_beiginDate)); 
+            }
+            if (model.IsAssignment_u_phone) 
+            {
+                columnList.Add(u_phone);
+                @params.Add(u_phoneParam(model.DBNull_u_phone ? System.Convert.DBNull : model.u_phone)); 
+            }
+            if (model.IsAssignment_u_email) 
+            {
+                columnList.Add(u_email);
+                @params.Add(u_emailParam(model.DBNull_u_email ? System.Convert.DBNull : model.u_email)); 
+            }
+            if (model.IsAssignment_u_idNumber) 
+            {
+                columnList.Add(u_idNumber);
+                @params.Add(u_idNumberParam(model.DBNull_u_idNumber ? System.Convert.DBNull : model.u_idNumber)); 
+            }
+            if (model.IsAssignment_u_address) 
+            {
+                columnList.Add(u_address);
+                @params.Add(u_addressParam(model.DBNull_u_address ? System.Convert.DBNull : model.u_address)); 
+            }
+            if (model.IsAssignment_u_verify) 
+            {
+                columnList.Add(u_verify);
+                @params.Add(u_verifyParam(model.DBNull_u_verify ? System.Convert.DBNull : model.u_verify)); 
+            }
+            if (model.IsAssignment_u_islogin) 
+            {
+                columnList.Add(u_islogin);
+                @params.Add(u_isloginParam(model.DBNull_u_islogin ? System.Convert.DBNull : model.u_islogin)); 
+            }
+            if (model.IsAssignment_u_cdate) 
+            {
+                columnList.Add(u_cdate);
+                @params.Add(u_cdateParam(model.DBNull_u_cdate ? System.Convert.DBNull : model.u_cdate)); 
+            }
+            if (model.IsAssignment_u_udate) 
+            {
+                columnList.Add(u_udate);
+                @params.Add(u_udateParam(model.DBNull_u_udate ? System.Convert.DBNull : model.u_udate)); 
+            }
+        }
+
         public bool Add(SOLLAZO_User_Model model, SqlTransaction tran)
         {
             // Columns and parameters are appended in step, so their positions stay paired.
             // Unassigned fields are left out of the INSERT, and u_index is never written here.
-            List<SqlParameter> @params = new List<SqlParameter>();            
+            List<SqlParameter> @params = new List<SqlParameter>();
             List<string> columnList = new List<string>();
             if (model.IsAssignment_u_id) 
             {
                 columnList.Add(u_id);
-                // When the DBNull_ flag is set it takes precedence, and SQL NULL is stored instead
-                // of the property value.
                 @params.Add(u_idParam(model.DBNull_u_id ? System.Convert.DBNull : model.u_id)); 
             }
-            if (model.IsAssignment_u_name) 
-            {
-                columnList.Add(u_name);
-                @params.Add(u_nameParam(model.DBNull_u_name ? System.Convert.DBNull : model.u_name)); 
-            }
-            if (model.IsAssignment_u_user) 
-            {
-                columnList.Add(u_user);
-                @params.Add(u_userParam(model.DBNull_u_user ? System.Convert.DBNull : model.u_user)); 
-            }
-            if (model.IsAssignment_u_pass) 
-            {
-                columnList.Add(u_pass);
-                @params.Add(u_passParam(model.DBNull_u_pass ? System.Convert.DBNull : model.u_pass)); 
-            }
-            if (model.IsAssignment_u_sex) 
-            {
-                columnList.Add(u_sex);
-                @params.Add(u_sexParam(model.DBNull_u_sex ? System.Convert.DBNull : model.u_sex)); 
-            }
-            if (model.IsAssignment_u_beiginDate) 
-            {
-                columnList.Add(u_beiginDate);
-                @params.Add(u_beiginDateParam(model.DBNull_u_beiginDate ? System.Convert.DBNull : model.u_beiginDate)); 
-            }
-            if (model.IsAssignment_u_phone) 
-            {
-                columnList.Add(u_phone);
-                @params.Add(u_phoneParam(model.DBNull_u_phone ? System.Convert.DBNull : model.u_phone)); 
-            }
-            if (model.IsAssignment_u_email) 
-            {
-                columnList.Add(u_email);
-                @params.Add(u_emailParam(model.DBNull_u_email ? System.Convert.DBNull : model.u_email)); 
-            }
-            if (model.IsAssignment_u_idNumber) 
-            {
-                columnList.Add(u_idNumber);
-                @params.Add(u_idNumberParam(model.DBNull_u_idNumber ? System.Convert.DBNull : model.u_idNumber)); 
-            }
-            if (model.IsAssignment_u_address) 
-            {
-                columnList.Add(u_address);
-                @params.Add(u_addressParam(model.DBNull_u_address ? System.Convert.DBNull : model.u_address)); 
-            }
-            if (model.IsAssignment_u_verify) 
-            {
-                columnList.Add(u_verify);
-                @params.Add(u_verifyParam(model.DBNull_u_verify ? System.Convert.DBNull : model.u_verify)); 
-            }
-            if (model.IsAssignment_u_islogin) 
-            {
-                columnList.Add(u_islogin);
-                @params.Add(u_isloginParam(model.DBNull_u_islogin ? System.Convert.DBNull : model.u_islogin)); 
-            }
-            if (model.IsAssignment_u_cdate) 
-            {
-                columnList.Add(u_cdate);
-                @params.Add(u_cdateParam(model.DBNull_u_cdate ? System.Convert.DBNull : model.u_cdate)); 
-            }
-            if (model.IsAssignment_u_udate) 
-            {
-                columnList.Add(u_udate);
-                @params.Add(u_udateParam(model.DBNull_u_udate ? System.Convert.DBNull : model.u_udate)); 
-            }
+            AppendAssignedColumns(model, columnList, @params);
+            // With nothing assigned there is no column to list and "INSERT INTO SOLLAZO_User()"
+            // is not valid SQL, so nothing is sent and false is returned.
+            if (columnList.Count == 0) { return false; }
             // With u_name and u_user assigned this builds: INSERT INTO SOLLAZO_User(u_name,u_user)
             // VALUES (@u_name,@u_user).
             StringBuilder sb = new StringBuilder();
@@ -252,89 +265,41 @@
         public bool Update(SOLLAZO_User_Model model, SqlTransaction tran)
         {
             // Only assigned fields are set. u_id is the key and never changes, and u_index is
-            // never written.
-            List<SqlParameter> @params = new List<SqlParameter>();            
+            // never written. The key always comes from model.u_id; DBNull_u_id is not consulted
+            // here. False when nothing is assigned or no row has this u_id.
+            return UpdateWhere(model, string.Format("{0}=@{0}", u_id), tran, u_idParam(model.u_id)) > 0;
+        }
+
+        public int UpdateWhere(SOLLAZO_User_Model model, string @where, SqlTransaction tran, params SqlParameter[] param)
+        {
+            // Sets the assigned fields on every row matching @where, which is given without the
+            // keyword, and returns the affected-row count. As in DeleteWhere, an empty @where has
+            // no filter and changes every row. Parameters in @where must not reuse the name of an
+            // assigned column, such as @u_verify, because the SET clause already declares it.
+            List<SqlParameter> @params = new List<SqlParameter>();
+            List<string> columnList = new List<string>();
+            AppendAssignedColumns(model, columnList, @params);
+            // With nothing assigned "Update SOLLAZO_User Set Where ..." is not valid SQL, so
+            // nothing is sent.
+            if (columnList.Count == 0) { return 0; }
             StringBuilder sb = new StringBuilder();
             sb.Append(string.Format("Update {0} Set ", TableName));
-            if (model.IsAssignment_u_name) 
-            {
-                sb.Append(string.Format("{0} = @{0},",u_name));
-                @params.Add(u_nameParam(model.DBNull_u_name ? System.Convert.DBNull : model.u_name));
-            }
-            if (model.IsAssignment_u_user) 
-            {
-                sb.Append(string.Format("{0} = @{0},",u_user));
-                @params.Add(u_userParam(model.DBNull_u_user ? System.Convert.DBNull : model.u_user));
-            }
-            if (model.IsAssignment_u_pass) 
-            {
-                sb.Append(string.Format("{0} = @{0},",u_pass));
-                @params.Add(u_passParam(model.DBNull_u_pass ? System.Convert.DBNull : model.u_pass));
-            }
-            if (model.IsAssignment_u_sex) 
-            {
-                sb.Append(string.Format("{0} = @{0},",u_sex));
-                @params.Add(u_sexParam(model.DBNull_u_sex ? System.Convert.DBNull : model.u_sex));
-            }
-            if (model.IsAssignment_u_beiginDate) 
-            {
-                sb.Append(string.Format("{0} = @{0},",u_beiginDate));
-                @params.Add(u_beiginDateParam(model.DBNull_u_beiginDate ? System.Convert.DBNull : model.u_beiginDate));
-            }
-            if (model.IsAssignment_u_phone) 
-            {
-                sb.Append(string.Format("{0} = @{0},",u_phone));
-                @params.Add(u_phoneParam(model.DBNull_u_phone ? System.Convert.DBNull : model.u_phone));
-            }
-            if (model.IsAssignment_u_email) 
-            {
-                sb.Append(string.Format("{0} = @{0},",u_email));
-                @params.Add(u_emailParam(model.DBNull_u_email ? System.Convert.DBNull : model.u_email));
-            }
-            if (model.IsAssignment_u_idNumber) 
-            {
-                sb.Append(string.Format("{0} = @{0},",u_idNumber));
-                @params.Add(u_idNumberParam(model.DBNull_u_idNumber ? System.Convert.DBNull : model.u_idNumber));
-            }
-            if (model.IsAssignment_u_address) 
-            {
-                sb.Append(string.Format("{0} = @{0},",u_address));
-                @params.Add(u_addressParam(model.DBNull_u_address ? System.Convert.DBNull : model.u_address));
-            }
-            if (model.IsAssignment_u_verify) 
-            {
-                sb.Append(string.Format("{0} = @{0},",u_verify));
-                @params.Add(u_verifyParam(model.DBNull_u_verify ? System.Convert.DBNull : model.u_verify));
-            }
-            if (model.IsAssignment_u_islogin) 
-            {
-                sb.Append(string.Format("{0} = @{0},",u_islogin));
-                @params.Add(u_isloginParam(model.DBNull_u_islogin ? System.Convert.DBNull : model.u_islogin));
-            }
-            if (model.IsAssignment_u_cdate) 
-            {
-                sb.Append(string.Format("{0} = @{0},",u_cdate));
-                @params.Add(u_cdateParam(model.DBNull_u_cdate ? System.Convert.DBNull : model.u_cdate));
-            }
-            if (model.IsAssignment_u_udate) 
-            {
-                sb.Append(string.Format("{0} = @{0},",u_udate));
-                @params.Add(u_udateParam(model.DBNull_u_udate ? System.Convert.DBNull : model.u_udate));
-            }            
+            foreach (string item in columnList)
+            {
+                sb.Append(string.Format("{0} = @{0},", item));
+            }
             // Drops the comma after the last "col = @col," pair before the WHERE clause is
-            // appended. With u_phone assigned: Update SOLLAZO_User Set u_phone = @u_phone Where
-            // u_id=@u_id.
-            sb=sb.Length > 0 ? sb.Remove(sb.Length - 1, 1) : sb;
-            sb.Append(" Where u_id=@u_id  ");
-            // The key always comes from model.u_id; DBNull_u_id is not consulted here.
-            @params.Add(u_idParam(model.u_id));
+            // appended. With u_phone assigned and @where "u_id=@u_id": Update SOLLAZO_User Set
+            // u_phone = @u_phone Where u_id=@u_id.
+            sb.Remove(sb.Length - 1, 1);
+            sb.Append(string.Format(" {0} {1} ", @where == string.Empty ? string.Empty : "Where", @where));
+            if (param != null) { @params.AddRange(param); }
             int result = 0;
             if (tran != null)
                 result = SQLServerHelper.ExecuteNonQuery(tran, CommandType.Text, sb.ToString(), @params.ToArray());
             else
                 result = SQLServerHelper.ExecuteNonQuery(WebConnection.ConnectionString, CommandType.Text, sb.ToString(), @params.ToArray());           
-            // False when no row has this u_id.
-            if (result > 0) { return true; } else {  return false; }
+            return result;
         }
 
 
